The modal-window answering timer in the panels tests fires every 100 ms. On each tick it walks every control of every open modal window, and file dialogs have deep control trees. The walk builds a chain of nested lazy iterators that grows with nesting depth, so each control costs more the deeper it sits. The walk should cost one visit per control and find the same controls in the same order.

Answer runs on the WinForms timer every 100 ms whenever a message loop is pumping. That is any modal window's own loop, or Pump's DoEvents loop, which can spin for up to 10 s in several tests. For every modal form that is not a material form, it calls All(form).ToList(). It then searches that list for the first editable combo box, the password text box, and the first button whose text is an accept label, or Cancel when a file dialog has no _file. The tree walk is therefore on the hottest path the test harness has.

All is written as root.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))). Each control allocates a one-element array, a Concat iterator and a nested SelectMany iterator over its own children. A control at depth d only reaches the caller after passing through about 2d enumerator MoveNext frames. The total cost is the sum of all depths, not the number of controls, and the allocations are repeated on every tick. Take a form of about 200 controls at an average depth of 6. That is roughly 2400 nested MoveNext calls and several hundred iterator objects every 100 ms. ToList then copies the result once more. A chain ten deep with a single leaf already sends that leaf through about twenty frames.

I want a single pass with an explicit Stack<Control>. It pushes a control's children last to first, so popping yields them first to last. It appends each popped control to a List<Control> and then pushes that control's children. This is exactly the old pre-order: each control comes before its own children, and siblings keep Controls order. The order matters because Answer takes the first non-dropdown ComboBox as the file name field and the first Button whose text matches. A different order could type the path into the wrong box or press the wrong button. All returns the finished List<Control> directly, so Answer no longer needs ToList on top of it. A cached per-form control list is another option. It would go stale, though, because a dialog can rebuild its controls between ticks. A fresh walk that costs one visit per control is the simpler fix.

Edge cases: a root with no children gives an empty list, as it does now. The children are read by index while the walk runs, all on the UI thread in one synchronous call, so nothing can change the collections underneath it. Any other caller probably still works, because a List<Control> is an IEnumerable<Control>.

No assertion changes. The existing tests already pin the behaviour that depends on this walk. The recheck test depends on the file dialog getting _file or being cancelled. The material list test drives the editor through modal forms. The log and statistics exports type paths into save dialogs. If any of these picked a different combo box or button, those tests would fail, so they verify that the order is kept.

@@ -594,7 +594,7 @@
                 }
                 // Every control of the form at any depth, in tree order, searched for the file
                 // name box, password box and buttons.
-                var controls = All(form).ToList();
+                var controls = All(form);
                 // The first combo box that accepts typing is taken as a file dialog's file name
                 // field.
                 var name = controls.OfType<ComboBox>().FirstOrDefault(x => x.DropDownStyle != ComboBoxStyle.DropDownList);
@@ -674,10 +674,25 @@
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
-        /// Each child comes before its own children, recursively, so the whole tree is listed
-        /// depth-first.
-        /// </summary>
-        private static IEnumerable<Control> All(Control root) =>
-            root.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        /// Each child comes before its own children, so the whole tree is listed depth-first, with
+        /// siblings in Controls order. An explicit stack visits each control once, however deep
+        /// it sits, instead of passing it up through one nested iterator per level.
+        /// </summary>
+        private static List<Control> All(Control root)
+        {
+            var all = new List<Control>();
+            var pending = new Stack<Control>();
+            // Children are pushed last to first, so the first child is popped and listed first.
+            for (var i = root.Controls.Count - 1; i >= 0; i--)
+                pending.Push(root.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                all.Add(control);
+                for (var i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
+            return all;
+        }
     }
 }
